The task list model carries each agent's connection status only as a raw map, so every consumer has to work through it to learn whether anyone can run the task. Let the model itself report how many agents are connected, how many are not, and whether any is connected.

AgentConnectionStatuses is a Dictionary<int, bool> that pairs an agent with its connection flag, and the model offers nothing on top of it. A view that wants to show something like two of three agents online, or warn that nobody is available, has to walk the map itself and deal with the map being unset. That is a question about a task row, so the row model is the right place to answer it.

I derive the answers from the dictionary as get-only properties instead of adding settable counters. Settable counters would have to be filled wherever the model is built and could drift from the map. Computed ones follow it, even if an entry changes after the model is created. The count of connected agents is the number of true values, the count of disconnected agents is the number of false values, and the yes/no answer is simply whether the first count is above zero, so the two cannot disagree. Counting by predicate needs System.Linq, which has to be imported.

Take a map of 1 to true, 2 to false and 3 to true. Today a reader gets only those three pairs; with the change it also gets 2 connected, 1 disconnected and true. For a map of 4 to false it gets 0, 1 and false. The dictionary has no initialiser, so it can be null; in that case both counts are 0 and the answer is false, the same as for an empty map. Anyone who must tell unknown from nobody connected can still look at the dictionary, which keeps its type and setter.

Tests should pin the mixed map, an all-false map, an empty one and a null one, plus a flag flipped after the first read. One effect to check: if this model is serialised somewhere, the output probably gains three extra values, which a strict consumer might notice.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalmeRo.Common.ViewModels
 {
@@ -40,6 +41,23 @@
         /// Соответствие агента и статуса подключения
         /// </summary>
         public Dictionary<int, bool> AgentConnectionStatuses { get; set; }
+
+        /// <summary>
+        /// Количество подключённых агентов (0, если статусы не заданы)
+        /// </summary>
+        public int ConnectedAgentsCount =>
+            AgentConnectionStatuses?.Count(status => status.Value) ?? 0;
+
+        /// <summary>
+        /// Количество неподключённых агентов (0, если статусы не заданы)
+        /// </summary>
+        public int DisconnectedAgentsCount =>
+            AgentConnectionStatuses?.Count(status => !status.Value) ?? 0;
+
+        /// <summary>
+        /// Подключён ли хотя бы один агент
+        /// </summary>
+        public bool HasConnectedAgents => ConnectedAgentsCount > 0;
 
         /// <summary>
         /// Null when WorkDefinition is null; WorkQueue below works the same way.
